Contact tests against a bounding box are unreliable in a few cases. With a tolerance of zero, a point that lies inside a box, or on its edge, is reported as not in contact with it. A point reference can also match a box that is not valid, while a box reference refuses such a box. Two boxes that lie apart are sometimes judged by a single corner. Please make points and boxes follow one rule against a valid box: shared ground always matches, otherwise the gap must be less than the tolerance, and a gap equal to it stays outside.

The point-against-box test exists twice, once for a point reference and once for a box reference. Both copies work out how far the point is from the box on each axis, clamp that to zero where the point is level with the box, and end with `d2 < tol.ValueSquared`. The comparison is strict, which is a sensible choice for the outer limit but has an unwanted effect at the inner end.

When the point is inside the box, both clamped gaps are zero and so is `d2`. If `tol.ValueSquared` is zero as well, the test becomes 0 < 0 and gives false. Take a box from 0 to 10 in X and 0 to 4 in Y with the point (5, 2). On X the first difference is -5, then `Math.Max(5 - 10, 0)` gives 0. On Y the first difference is -2, then `Math.Max(2 - 4, 0)` gives 0. A point in the middle of the box is therefore reported as having no contact with it.

A zero tolerance is not far-fetched. `AnyInteract2DPredicate` takes a plain double from its caller and hands it to `Tolerance.Create` to build a box reference. Whether `Tolerance.Create` lets zero through still has to be checked, but this test should not depend on it. Contact is a fact about the two shapes, and the tolerance should only ever widen it.

The second weakness is on the point reference alone. Its box overload checks for null and then reads the limits straight away, without asking `IsValid`. The box reference, by contrast, returns false when `isValid` is false. So the same point and the same bad box can give different answers depending on which one is the reference.

An example shows it. Take a box with MinX 5 and MaxX 3, MinY 0 and MaxY 4, which `IsValid` probably rejects because the limits are inverted. With the point (4, 2) and a tolerance of 2, dx is 1 and dy is 0, so `d2` is 1, which is less than 4, and the point reference says yes. With the validity check in place the answer is false, as it already is the other way round.

The third weakness is in box against box. After `OverlapsOrTouches` fails, the code builds outlines with `CreateLineFor`, and when one of them is null it lets `BottomLeft` stand for the whole box. That is right only if the box is a single point. I have to check whether `CreateLineFor` also returns null for a box that is flat on one axis. If it does, the far end of that box is never considered.

Suppose the reference box runs from 9 to 12 in X and 6 to 8 in Y, and the other is flat, from 0 to 10 in X at Y 5, with a tolerance of 2. They are 1 apart. If the flat box has no outline, only its corner (0, 5) is tested, which gives dx 9, dy 1 and a `d2` of 82 against 4, so the result is false. Measuring the gap between the two extents gives 0 on X and 1 on Y, so `d2` is 1 and the result is true, whatever `CreateLineFor` does.

The remedy is to treat both cases as the same question. A point is an extent of no length on each axis, so one small routine that measures the gap between two extents serves points and boxes alike. For a point it reduces to exactly the arithmetic that is there today: the box minimum minus the coordinate, and if that is negative, the coordinate minus the box maximum clamped at zero. Results for a valid box and a positive tolerance that does not square to zero therefore stay as they are.

The final comparison then accepts either no gap at all or a squared gap below `ValueSquared`. I test the two axis gaps for zero rather than testing `d2`, because a tiny real gap can square down to zero and would then pass as contact. I also considered turning `<` into `<=`, which is shorter, but it would let in a gap exactly equal to the tolerance. The present comment records that such a gap gives false, and callers may rely on it.

Another option is to call `box.Includes` first and leave the rest alone. That would repair the zero tolerance for points, but it would keep two copies of the arithmetic and do nothing for the corner fallback in box against box. It would also bring in whatever edge rule `Includes` applies. With the gap written out, the edge is plainly part of the box.

For box against box I keep `OverlapsOrTouches` as the first step, so pairs it accepts today are still accepted by the same call. Only the part after it changes. Two boxes with sides along the axes are exactly as far apart as their gaps on X and Y say, corner to corner included, so no outline is needed. This also makes the limit explicit: boxes from 0 to 10 and from 12 to 15 in X, level in Y, with a tolerance of 2, have a squared gap of 4 and do not match. The outline comparison leaves that case to `IntersectsOrTouches`, whose treatment of the limit I would have to look up, so a caller could notice a difference exactly there.

Odd coordinates need a thought. If a point has a NaN coordinate, the gap on that axis is NaN, it is neither below nor equal to zero, and the squared comparison is false too. The answer stays false, as it is now, so I add no separate regularity check. The shared routines assume a valid box and leave that check to the overloads, which keeps the condition where a reader looks for it.

The comments have to follow. The header describes the outline and the `BottomLeft` fallback as if they apply to every box test, and that will hold only against lines and polygons. The summary of the point reference speaks only of lying within tol, so it should say what happens for a box when tol is zero. The remark on the cached outline should say which comparisons still use it.

Tests should pin down the inside and edge cases at zero tolerance with the point and the box each taking the reference role, and a point just outside at zero tolerance that must not match. They should also cover an invalid box against a point reference, a gap exactly equal to the tolerance for points and for boxes, two boxes separated diagonally, and a flat box whose near end is far from its `BottomLeft`. Running each box pair in both orders is worthwhile, since the answer should not depend on which one is the reference.

@@ -5,8 +5,9 @@
  * a cheap inclusion check on one representative point, such as a line's Start, a ring's Start or a
  * box's BottomLeft. Only then do they compare the single boundary ring that can separate the two
  * shapes, using IsInPolygon's out index to pick an inner ring, or the outer ring when no index
- * comes back. Box outlines come from the base class's CreateLineFor, and when that gives null the
- * box is tested through its BottomLeft corner alone.
+ * comes back. Against lines and polygons, box outlines come from the base class's CreateLineFor,
+ * and when that gives null the box is tested through its BottomLeft corner alone. A box against a
+ * point or against another box needs no outline: the gap between them is measured on each axis.
  */
 using System;
 using JetBrains.Annotations;
@@ -20,8 +21,61 @@
         }
 
         /// <summary>
+        /// Tests a point against a box. The caller has to make sure that the box is valid.
+        /// </summary>
+        private static bool IsPointNearBox(IBoundingBox box, Point2D point, Tolerance tol)
+        {
+            // On each axis the point is an extent without length.
+            double dx = GetAxisGap(box.MinX, box.MaxX, point.X, point.X);
+            double dy = GetAxisGap(box.MinY, box.MaxY, point.Y, point.Y);
+
+            return IsGapInTolerance(dx, dy, tol);
+        }
+
+        /// <summary>
+        /// Tests two boxes against each other. The caller has to make sure that both are valid.
+        /// </summary>
+        private static bool IsBoxNearBox(IBoundingBox box, IBoundingBox other, Tolerance tol)
+        {
+            double dx = GetAxisGap(box.MinX, box.MaxX, other.MinX, other.MaxX);
+            double dy = GetAxisGap(box.MinY, box.MaxY, other.MinY, other.MaxY);
+
+            return IsGapInTolerance(dx, dy, tol);
+        }
+
+        /// <summary>
+        /// Returns the gap between two extents on one axis, or zero when they overlap or touch.
+        /// </summary>
+        private static double GetAxisGap(double min, double max, double otherMin, double otherMax)
+        {
+            // With min 0, max 10 and the other extent at 12, the gap starts at -12 and becomes
+            // max(2, 0) = 2. At 5 it becomes max(-5, 0) = 0, and at -3 it stays 3.
+            double gap = min - otherMax;
+            if (gap < 0)
+                gap = Math.Max(otherMin - max, 0);
+
+            return gap;
+        }
+
+        private static bool IsGapInTolerance(double dx, double dy, Tolerance tol)
+        {
+            // No gap on either axis is contact, even if the tolerance is zero. The gaps are tested
+            // themselves because the square of a tiny gap can come out as zero.
+            if (dx == 0 && dy == 0)
+                return true;
+
+            // The squared gap is compared with tol.ValueSquared so no square root is needed.
+            // The test is strict: if ValueSquared is 1, a gap of exactly 1 gives false.
+            double d2 = dx * dx +
+                        dy * dy;
+
+            return d2 < tol.ValueSquared;
+        }
+
+        /// <summary>
         /// Point reference: another geometry matches when some part of it lies within tol of the
-        /// stored point.
+        /// stored point. A valid box that holds the point, inside or on its edge, matches even if
+        /// tol is zero.
         /// </summary>
         public class Point : AnyInteract
         {
@@ -72,26 +126,11 @@
 
             public override bool Matches(IBoundingBox box)
             {
-                if (box == null)
-                    return false;
-
-                // The gap to the box is clamped to zero per axis. With MinX 0, MaxX 10 and X 12,
-                // dx starts at -12 and becomes max(2, 0) = 2. X 5 gives max(-5, 0) = 0, and X -3
-                // keeps dx at 3.
-                double dx = box.MinX - point.X;
-                if (dx < 0)
-                    dx = Math.Max(point.X - box.MaxX, 0);
-
-                double dy = box.MinY - point.Y;
-                if (dy < 0)
-                    dy = Math.Max(point.Y - box.MaxY, 0);
-
-                // The squared gap is compared with tol.ValueSquared so no square root is needed.
-                // The test is strict: if ValueSquared is 1, a gap of exactly 1 gives false.
-                double d2 = dx * dx +
-                            dy * dy;
-
-                return d2 < tol.ValueSquared;
+                // The limits of an invalid box mean nothing, so no gap is measured to them.
+                if (box == null || !box.IsValid)
+                    return false;
+
+                return IsPointNearBox(box, point, tol);
             }
         }
 
@@ -318,7 +357,8 @@
             private readonly bool isValid;
 
             /// <summary>
-            /// The box outline is built once on first use. A separate flag is needed because
+            /// The box outline is compared with lines and polygons only, and it
+            /// is built once on first use. A separate flag is needed because
             /// CreateLineFor may return null, and a null check alone would then rebuild it on every
             /// call.
             /// </summary>
@@ -361,20 +401,8 @@
                 if (!isValid)
                     return false;
 
-                // Same clamped per-axis gap as Point.Matches(IBoundingBox). For MinY 0, MaxY 4 and
-                // Y 7, dy is max(3, 0) = 3.
-                double dx = box.MinX - point.X;
-                if (dx < 0)
-                    dx = Math.Max(point.X - box.MaxX, 0);
-
-                double dy = box.MinY - point.Y;
-                if (dy < 0)
-                    dy = Math.Max(point.Y - box.MaxY, 0);
-
-                double d2 = dx * dx +
-                            dy * dy;
-
-                return d2 < tol.ValueSquared;
+                // Same test as Point.Matches(IBoundingBox), with the roles swapped.
+                return IsPointNearBox(box, point, tol);
             }
 
             public override bool Matches(Line2D line)
@@ -437,28 +465,12 @@
                     return false;
 
                 // Boxes that overlap or touch match at once. Boxes apart by less than tol are
-                // found by comparing outlines, with each missing outline falling back to a corner
-                // test.
+                // found by the gap between their extents, which also holds for a box that is flat
+                // on one axis or on both.
                 if (this.box.OverlapsOrTouches(box))
                     return true;
 
-                Line2D boxline = CreateLineFor(box);
-
-                // If I make boxline a polygon and then continue with
-                // the polygon routine, the performance decreases because you
-                // need to check the outer ring and the inner rings are not there.
-
-                if (boxline == null)
-                    return Matches(box.BottomLeft);
-
-                // The other box has an outline. If this box has none, its BottomLeft corner is
-                // tested against that outline instead.
-                Line2D vertices = LineForBox;
-
-                if (vertices == null)
-                    return boxline.IsPointInTolerance(this.box.BottomLeft, tol);
-
-                return vertices.IntersectsOrTouches(boxline, tol);
+                return IsBoxNearBox(this.box, box, tol);
             }
         }
     }
